The oscillator's two EMA periods are fixed at 19 and 39, so nobody can try faster or slower settings without changing code. Let users set both, after the existing settings, with today's values as defaults. Entering the periods in reverse order must not invert the curve.

ADL is the difference of two EMAs of RANA, and their periods are literals: 19 for the first, 39 for the second. The constructor already exposes N1, N2 and the two symbols, and N1 and N2 drive the two moving averages over ADL. So a user can tune the smoothing laid on top of the oscillator but not the oscillator itself, which is the more basic choice.

I follow the existing pattern: two more public double fields, N3 and N4, each with an AddParam entry under the same name, defaulting to "19" and "39". They go after Sym2 so that the existing parameters keep their positions, in case saved settings or callers depend on the order. Reusing N1 and N2 for the EMAs is not an option, since both already have their own jobs and their defaults of 4 and 34 would change the curve. I cast the values to int because the EMA calls take whole periods today; a setting of 19.5 therefore acts as 19.

Once both periods are free, they can be entered the wrong way round. Take a ratio that steps from 0 to 0.5 with both EMAs at 0, and assume the usual 2/(N+1) smoothing, which EMA probably uses. The present line gives 0.05 minus 0.025, so 0.025, and the new defaults give the same. With 9 and 19 the result is 0.1 minus 0.05, so 0.05. With 39 and 19 entered in that order, a plain substitution would give -0.025 and flip every signal. Ordering the two periods first keeps it at 0.025. Equal periods leave ADL flat at zero, which is an honest answer to that setting.

An existing test runs the formula with default settings and expects the last ADL to be 0 to three decimals; that should still hold, since the defaults lead to the same two EMA calls. New tests should pin that 19/39 and 39/19 give identical ADL values on a moving ratio, and that a shorter pair such as 9/19 gives different ones. How the base class copies parameter values into fields still has to be checked, but matching names, as N1 and N2 do, should be enough.

@@ -10,12 +10,17 @@
         public double N2;
         public string SYM1 = "";
         public string SYM2 = "";
+        // Periods of the two EMAs whose difference is the oscillator.
+        public double N3;
+        public double N4;
         public HK_Nasdaq_McClellan_Osc()
         {
             AddParam("N1", "4", "2", "200");
             AddParam("N2", "34", "4", "300");
             AddParam("Sym1", "$ADVQ", "", "", "", FormulaParamType.CompositeSymbol);
             AddParam("Sym2", "$DECQ", "", "", "", FormulaParamType.CompositeSymbol);
+            AddParam("N3", "19", "2", "200");
+            AddParam("N4", "39", "4", "300");
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -28,8 +33,17 @@
             // divides by zero.
             FormulaData RANA = (ADF - ADG) / (ADF + ADG);
             RANA.Name = "RANA";
-            // Difference of the two ratio EMAs, plotted without accumulation.
-            FormulaData ADL = EMA(RANA, 19) - EMA(RANA, 39);
+            // Difference of the two ratio EMAs, plotted without accumulation. The longer EMA is
+            // always subtracted from the shorter one, so entering N3 and N4 in reverse order does
+            // not turn the oscillator upside down.
+            int fast = (int)N3;
+            int slow = (int)N4;
+            if (fast > slow)
+            {
+                fast = (int)N4;
+                slow = (int)N3;
+            }
+            FormulaData ADL = EMA(RANA, fast) - EMA(RANA, slow);
             ADL.Name = "ADL";
             ADL.SetAttrs("Width2,ColorBlack");
             FormulaData ADLA = MA(ADL, N1);
